Asking for a message panel while another one is up builds a second panel on top of the first. The state is then set straight back to "opening", whatever the first panel was doing. Two requests in the same frame, or one made from a panel that is closing, leave overlapping panels and a message state that no longer matches what is on screen.

Messages should be shown one at a time, in the order they are asked for. A message asked for while another is up or waiting should appear once the current one has gone. Asking again for a message with the same name while it is up or waiting should do nothing.

Today `ShowMessage` always instantiates `pMessage` at the origin and takes `s_Message` from the container's first child. It fills in `container`, `textData`, `kind` and `msgName`, and lays out a row of buttons chosen by `iKind` along the bottom of the text box. At the end it sets the static `isMessageNow = 1`. Nothing checks whether a message panel already exists. If two calls arrive in one frame, two containers are built, both centred on the camera. `isMessageNow` ends at 1, and a single value now stands for two panels.

The closing side makes this worse. `s_Message` sets `isMessageNow = 3` when it closes, and probably brings it back to 0 at the end of its closing animation. Suppose a button handler on a closing message asks for a follow-up message, for example a nag screen whose choice leads to another prompt. The new panel sets the state to 1. The old panel's animation then probably sets it to 0 while the new panel is still open. `CheckMouseBlock` would then report the pointer as free over an open message, and the buttons behind the message would take clicks.

I want requests to line up behind the panel that is showing. The s_Common object in each scene is the natural place for this. Every message already goes through `ShowMessage` on it, as the nag screen call on the map does with `sCommon.ShowMessage(...)`. A queue there sees every request.

The queue is an instance field, not static. The panel states are static so they outlive a scene, but a pending message belongs to the scene that asked for it. When the scene changes, the s_Common object and its queue go with it, so a message meant for the old screen never appears on the new one. That seems right, and it needs no clearing code in `Awake`.

The queue needs a test for "a message is up". The obvious test is `isMessageNow != 0`, but it is risky for exactly that reason: it is static. If a scene were left while a message was open, the value could be stuck at 1 or 2 in the next scene, and a queue gated on it alone would never empty. So I also keep a reference to the `s_Message` built last, `currentMessage`. A message counts as up only while that object still exists (Unity's null check turns false once it is destroyed) and `isMessageNow` is not 0. In a fresh scene the reference is null, so the first request is built at once whatever the static value says. That matches today's behaviour in that case.

`ShowMessage` keeps its signature, so every caller compiles and gets what it gets today when nothing else is showing. If nothing is up and nothing is waiting, it builds the panel straight away, as now. If nothing is up but something is still waiting, the new request goes to the back of the line, so the order of requests holds. The building moves into a private `BuildMessage` with the old body unchanged. Its only addition is that it records `currentMessage = m` just before setting `isMessageNow = 1`. An `Update` on s_Common dequeues and builds the next request once `IsMessageUp()` is false. That keeps to one panel per frame, and each new panel waits until the previous one is gone or has reached the closed state.

Duplicate suppression belongs to the same purpose. A screen that asks for the nag screen again, before the first one is answered, should not make the player dismiss it twice. `ShowMessage` returns without doing anything in two cases: the message that is up has the same `msgName` as `iName`, or a waiting entry has that name. The test is by `TMessageName` only, not by text. The names identify the purpose of the prompt, and two prompts with the same purpose waiting at once is the very thing to avoid.

I considered refusing a second message outright while one is up, which the existing state value seems to suggest. That would silently drop prompts that a caller depends on, such as a result notice raised while a confirmation is closing. I also considered resetting `isMessageNow` in `Awake`, next to `isLoadingScreen`. That is a separate change with its own effects on `CheckMouseBlock`, and the live-object check already covers the stale case for the queue.

An example: during one frame the game calls `ShowMessage` for a nag screen and then for a rate-app prompt. Today two containers exist after that frame and `isMessageNow` is 1. After the change, the nag screen is built, `currentMessage` points at it, the rate-app request waits, and the queue count is 1. Once the nag screen closes and `isMessageNow` returns to 0, or its container is destroyed, the next `Update` builds the rate-app panel, and `isMessageNow` is 1 again for that panel alone.

A second example: the nag screen is open and the same call for it comes again. Today a second nag panel appears over the first. Now `currentMessage.msgName` equals `TMessageName.NagScreen`, so the call returns and the queue stays empty. If a different named message is waiting and the nag screen is asked for twice more, neither of those requests joins the queue.

Some edge cases remain. A request made from a closing panel's button handler now waits, because `isMessageNow` is 3 and the panel still exists. If `s_Message` only deactivates its container instead of destroying it, the wait still ends when the state returns to 0, because `IsMessageUp` needs both conditions. A request made while a loading screen is up behaves as before when nothing else is showing. If something is showing, the request waits and is dropped with the scene.

A test should check several things. Two calls in a row produce one container and a queue of one, and the second panel appears only after the state of the first is set to 0. A repeated name, whether open or waiting, is ignored. A stale non-zero `isMessageNow` at scene start does not stop the first message from being built. The button layout and the `isMessageNow = 1` set on every built panel should stay exactly as they are now.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Shared state of the screens (on the "Common" object of each scene): the panel states, the
-/// flags, the side rect, and the prefabs of the tutorial, award notice and message panels.
+/// flags, the side rect, the prefabs of the tutorial, award notice and message panels, and the
+/// line of messages that wait for the one on screen to go.
 /// </summary>
 public class s_Common : MonoBehaviour {
 
@@ -38,9 +40,36 @@
 	// Message panel: its first child holds s_Message
 	public GameObject pMessage;
 
+	// A message asked for while another one is up waits here, in order, until that one is gone.
+	// Not static: the messages of a scene go with it.
+	class PendingMessage {
+		public txt_Message text;
+		public Vector3 pos;
+		public TMessageKind kind;
+		public TMessageName name;
+	}
+	Queue<PendingMessage> pendingMessages = new Queue<PendingMessage>();
+	// The message panel built last by this object; null once Unity has destroyed it
+	s_Message currentMessage;
+
 	void Awake () {
 		// A new scene has started, so a loading screen before it is over
 		isLoadingScreen = 0;
+	}
+
+	void Update () {
+		// One at a time: the next waiting message comes when the last one is gone or closed
+		if (pendingMessages.Count == 0 || IsMessageUp()) return;
+		PendingMessage p = pendingMessages.Dequeue();
+		BuildMessage(p.text, p.pos, p.kind, p.name);
+	}
+
+	/// <summary>
+	/// True while the panel built last still exists and the message state is not closed; a
+	/// state left over from another scene alone does not count.
+	/// </summary>
+	bool IsMessageUp() {
+		return currentMessage != null && isMessageNow != 0;
 	}
 
 	public static void UpdateSideRectValue() {
@@ -60,10 +89,32 @@
 	}
 
 	/// <summary>
+	/// Shows a message panel at once, or, while another one is up or waiting, puts it in line
+	/// behind them. A message whose name is already up or waiting is not asked for twice.
+	/// </summary>
+	public void ShowMessage(txt_Message iText, Vector3 iPos, TMessageKind iKind, TMessageName iName) {
+		if (IsMessageUp() && currentMessage.msgName == iName) return;
+		foreach (PendingMessage p in pendingMessages)
+			if (p.name == iName) return;
+
+		if (pendingMessages.Count == 0 && !IsMessageUp()) {
+			BuildMessage(iText, iPos, iKind, iName);
+			return;
+		}
+
+		PendingMessage q = new PendingMessage();
+		q.text = iText;
+		q.pos = iPos;
+		q.kind = iKind;
+		q.name = iName;
+		pendingMessages.Enqueue(q);
+	}
+
+	/// <summary>
 	/// Builds a message panel: iPos is its place under the container, which s_Message.Start puts
 	/// at the camera; the buttons (by iKind) stand in a row at the bottom of the text box.
 	/// </summary>
-	public void ShowMessage(txt_Message iText, Vector3 iPos, TMessageKind iKind, TMessageName iName) {
+	void BuildMessage(txt_Message iText, Vector3 iPos, TMessageKind iKind, TMessageName iName) {
 		GameObject c = Instantiate(pMessage, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
 		s_Message m = c.transform.GetChild(0).GetComponent<s_Message>();
 		m.container = c;
@@ -116,6 +167,7 @@
 			b.transform.localPosition = new Vector3((i - (n - 1) * 0.5f) * step, y, 0);
 		}
 
+		currentMessage = m;
 		isMessageNow = 1;
 	}
 }
